The fortune cookie tests leave gaps around the edges. The event's close is checked only at the exact moment it ends, never just before it, and nothing covers an event that has not begun or a player with one cookie left. Every day-change case that offers a cookie also changes the day number. Please cover these limits so that a wrong offer rule is caught.

The event test ends by setting the clock to `fets` and expecting no cookie. That pins the closing moment from one side only. A rule that closed the event an hour or a day early would still satisfy that assertion, because the clock is never placed shortly before the end with an offer expected. The opposite edge, an event whose `fsts` still lies ahead, has no assertion either, and neither does a count one short of the limit.

The day-change table has a quieter gap. Its offered rows go from the 9th to the 10th, from 31 January to 1 February and from 31 December to 1 January, so the day number differs every time. Suppose `CheckFortuneTs` required only that the stored time is not later than now and that the day numbers differ. Each of those rows would still get its expected answer. A cookie stored at noon on 10 May 2024 and checked at noon on 10 June would then be refused, since 10 equals 10, and no present row would notice. With the new row the expected value is true and such a rule fails. The same date a year apart does the same job for a rule that looks at month and day but forgets the year.

For the window I prefer a separate theory to more steps at the end of the existing test. That test changes one `ManagerData` as it goes, and just before the closing check it has asserted that `fortunecnt` is 1, so any further step would depend on what came earlier. In a theory each row builds its own data, and start, end and count are stated as inputs. The clock stays at noon on 10 May and the last cookie is exactly 86400 seconds older, which is noon on 9 May, so the daily rule always allows an offer and only the window or the count can refuse it.

With the end 60 seconds ahead and a count of 3, the row expects an offer; with the end at 0 or 60 seconds ago it expects none. A count of 14 expects an offer and 15 expects none. I use a minute as the margin, which is the granularity `Jst` works in and leaves room should the clock move slightly during a test. I leave out the exact starting moment, because nothing in these lines says whether the start is inclusive.

The row where the event begins in a minute rests on the offer being tied to a running event. `CheckFortuneCookieEvent` probably refuses that case already, but this still has to be checked against its code; a failure there would be a real finding and not a reason to drop the row. The two leap-day rows pin midnight itself: 23:59 on 28 February to 00:00 on the 29th is a new day, while 00:00 to 23:59 on the 29th is not.

@@ -48,6 +48,28 @@
 			Assert.False(data._protoUser.CheckFortuneCookieEvent());	// the event is over
 		}
 
+		// The last cookie was taken the day before, so only the event's window and the count decide.
+		// startsIn and endsIn are seconds from now, negative when already past.
+		[Theory]
+		[InlineData(-10 * 86400, 10 * 86400, 1, true)]
+		[InlineData(-10 * 86400, 10 * 86400, 14, true)]	// one cookie left
+		[InlineData(-10 * 86400, 10 * 86400, 15, false)]
+		[InlineData(-10 * 86400, 60, 3, true)]	// the event's last minute
+		[InlineData(-10 * 86400, 0, 3, false)]
+		[InlineData(-10 * 86400, -60, 3, false)]
+		[InlineData(60, 10 * 86400, 3, false)]	// the event has not begun
+		public void Cookie_IsOfferedOnlyInsideTheEventWindow_AndBelowTheLimit(int startsIn, int endsIn, int count, bool offered)
+		{
+			ManagerData data = MakeData();
+			int now = Jst(2024, 5, 10, 12, 0);
+			Global.ResetTime(now);
+			ManagerCdn.instanse._cdnData.fsts = now + startsIn;
+			ManagerCdn.instanse._cdnData.fets = now + endsIn;
+			data._protoUser.fortunecnt = count;
+			data._protoUser.fortunets = now - 86400;
+			Assert.Equal(offered, data._protoUser.CheckFortuneCookieEvent());
+		}
+
 		// The day turns at midnight in the game's time zone, and across months and years.
 		[Theory]
 		[InlineData(2024, 5, 10, 0, 1, 2024, 5, 10, 23, 59, false)]
@@ -55,6 +77,10 @@
 		[InlineData(2024, 5, 9, 23, 59, 2024, 5, 10, 0, 1, true)]
 		[InlineData(2024, 1, 31, 23, 0, 2024, 2, 1, 1, 0, true)]
 		[InlineData(2023, 12, 31, 23, 0, 2024, 1, 1, 1, 0, true)]
+		[InlineData(2024, 5, 10, 12, 0, 2024, 6, 10, 12, 0, true)]	// the same day number, a month later
+		[InlineData(2023, 5, 10, 12, 0, 2024, 5, 10, 12, 0, true)]	// the same date, a year later
+		[InlineData(2024, 2, 28, 23, 59, 2024, 2, 29, 0, 0, true)]	// midnight itself, into a leap day
+		[InlineData(2024, 2, 29, 0, 0, 2024, 2, 29, 23, 59, false)]
 		[InlineData(2024, 5, 11, 8, 0, 2024, 5, 10, 12, 0, false)]
 		public void FortuneTs_IsPastWhenTheStoredTimeFallsOnAnEarlierDay(int ly, int lmo, int ld, int lh, int lmi, int ny, int nmo, int nd, int nh, int nmi, bool offered)
 		{
